When one of the audio tests fails, the report says almost nothing about why. Most of the checks are bare true/false assertions over waits, so a failure reads only "expected True, got False". The exception is the lookup of the recorded WAV, which fails with a generic "sequence contains no elements". Nobody can tell from that whether the recorder never started, the file got a different name, playback stopped short or the meter never moved. Each failing check should say what was actually found: which files the recordings folder holds, how many samples a WAV has, the last level read and any message boxes raised. The checks themselves must stay exactly as strict.

These tests drive the QSO recorder, the recordings browser, the device choices, the level displays and the folder shortcut through the winmm stand-in. Most of their decisive checks have the form Assert.True(App.WaitFor(...)) or Assert.True(someFlag). When such a check fails, xUnit can only report that the condition was false. The state that would explain the failure is gone by the time anyone reads the report: the contents of the recordings folder, the length of the output WAV, the last value of rxLevel, the contents of the explorer log.

The recording test is the worst case. If the stop does not produce a file named QSO_*_27_125000_FM_IC-7300.wav, the call to Single() throws an InvalidOperationException reading "Sequence contains no elements". That looks like a crash in the test rather than a failed expectation. It also hides whether the folder is empty or holds a file with a slightly different name, such as another mode or frequency in the pattern. The WaitForMessage("QSO") check has the same problem. A false result does not show which message boxes did appear, and those are exactly what would explain a failed start or stop.

I want every one of these checks to carry a message that describes the observed state, and no check to become looser. For the WAV lookup I replace Single() with an explicit array and Assert.True(wavs.Length == 1, ...), followed by wavs[0]. That accepts exactly the case Single() accepts, one match, and rejects zero or several. The difference is that the failure now names the count and lists the folder. Take a recorder that wrote only a USB-named file. Today the test reports "Sequence contains no elements". Afterwards it reports "Expected one QSO WAV for 27.125 MHz FM but found 0; files: QSO_…_27_125000_USB_IC-7300.wav (n bytes)".

To avoid repeating the same formatting everywhere, I add three small private helpers next to ReadWav and Encoding. ListFolder names each file with its byte size, and says plainly when the folder is missing or empty. DescribeWav reports whether a WAV exists and, if it does, its sample count and peak. It reuses ReadWav, which already tolerates a file that is still growing. MessagesOf joins app.Messages with separators and returns "(none)" when nothing was raised. App.Messages is probably an ordinary collection of strings, since one test already passes it to Assert.Empty, so string.Join works on it either way. DescribeWav catches any exception and turns it into text. It runs at the moment of failure, possibly while the output writer still has the file open or has just deleted it, and a diagnostic must never replace the real failure with a new exception.

In the browser test the playback wait gets a message built from DescribeWav(output). The tone there is Tone(0.5, 0.3), which is 24000 samples peaking near 9830. Suppose playback stalls after half the buffer. Today the failure is a bare false. Afterwards it reads "Playback did not reach 24000 samples: …out.wav holds 12000 samples, peak 9830", which tells apart a device that never opened from one that stopped early. The Assert.Single over the list items becomes a count check with the same strictness. Its message shows the folder contents, so a stray file left in the folder, or a missing companion text file, is visible at once. The assertion on seen names the dialog title and the message boxes, and the two delete checks list what is still in the folder.

The device-choice test has a subtler weakness. The offered variable is reused for both dialogs. If the "Playback Output" dialog never appears, offered still holds the input list, and Assert.Contains("Speakers (PC Audio)", offered) fails with a message about the wrong list. I reset offered to null before the second dialog. I also assert after each menu click that the dialog filled it in, with a message naming the dialog that did not open. This sharpens the test: a missing second dialog is now reported as exactly that.

For the level test I capture the last value each wait read. The lambda assigns the reflected rxLevel into a local before comparing it with 0.3. C# evaluates the arguments of Assert.True from left to right, so WaitFor finishes before the message string is built, and the string holds the final reading. A meter stuck at 0 now reports "rxLevel stayed at 0", along with the SS_WAVEIN_FILE path. That distinguishes "the input file was not played" from "the level arrived but too low". The scope's level field gets the same treatment.

The explorer test's wait gets a message that includes the log contents, or "(not written)" when the file does not exist, plus any message boxes. A wrong path, such as a trailing separator or a different casing of the temp folder, becomes obvious instead of looking like explorer was never reached.

The messages are built eagerly even when the assertion passes. That means ListFolder and MessagesOf run on success too. Both are cheap: a directory listing of one or two files and a string join. In the passing case DescribeWav is called only on a file that already satisfied the wait. I accept this rather than wrapping every check in an if-then-fail block. Such blocks would duplicate each condition and make it easy for the condition and the message to drift apart.

I leave untouched the assertions that already report their values: Assert.InRange on recorded length and peak, Assert.Equal on the sample arrays, Assert.Contains on the settings text and Assert.Empty(app.Messages). Their xUnit output already shows the actual value. The thresholds, the timeouts (5000 and 8000 ms), the file-name patterns and the order of the steps all stay as they are.

One edge worth keeping in mind is ListFolder on the recordings folder after the delete test. The folder is expected to be empty there, and the helper says "is empty" rather than returning a blank string that would read as a formatting bug. Another is a DescribeWav call on a file shorter than a header. ReadWav already returns an empty array in that case, so the message reads "0 samples, peak 0" rather than throwing.

What these tests should continue to pin down is unchanged: a quiet input is raised by at least a factor of two, playback is bit-exact, delete removes both files, device choices persist, and both displays exceed 0.3. The only new thing is that every failure now carries enough context to act on without rerunning under a debugger.

@@ -82,6 +82,43 @@
 
     private static string Encoding(byte[] b, int at) { return System.Text.Encoding.ASCII.GetString(b, at, 4); }
 
+    /// <summary>
+    /// Names each file in the folder with its size, so a failure message shows what a test
+    /// actually found on disk.
+    /// </summary>
+    private static string ListFolder(string folder)
+    {
+        if (!Directory.Exists(folder)) return "(folder " + folder + " is missing)";
+        string[] files = Directory.GetFiles(folder);
+        if (files.Length == 0) return "(folder " + folder + " is empty)";
+        return string.Join(", ", files.Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)"));
+    }
+
+    /// <summary>
+    /// Sums up a WAV for failure messages: whether it exists, how many samples it holds and
+    /// their peak. It never throws, so it cannot hide the failure it is describing.
+    /// </summary>
+    private static string DescribeWav(string path)
+    {
+        if (!File.Exists(path)) return path + " does not exist";
+        try
+        {
+            short[] samples = ReadWav(path);
+            int peak = samples.Length == 0 ? 0 : samples.Max(s => Math.Abs((int)s));
+            return path + " holds " + samples.Length + " samples, peak " + peak;
+        }
+        catch (Exception e) { return path + " could not be read: " + e.Message; }
+    }
+
+    /// <summary>
+    /// The message boxes App has collected, joined for a failure message.
+    /// </summary>
+    private static string MessagesOf(App app)
+    {
+        string joined = string.Join(" | ", app.Messages);
+        return joined.Length == 0 ? "(none)" : joined;
+    }
+
     private string Input(double amplitude)
     {
         string path = Path.Combine(dir, "in.wav");
@@ -108,15 +145,20 @@
             // The first click starts recording and the second, after about 1.5 seconds of pumping,
             // stops it.
             app.Click("btnQsoRec");
-            Assert.True(app.Get<SilverShadowWaveRecorder>("qsoRecorder").IsRecording);
+            Assert.True(app.Get<SilverShadowWaveRecorder>("qsoRecorder").IsRecording,
+                "The first click did not start recording; messages: " + MessagesOf(app));
             App.Pump(1500);
             app.Click("btnQsoRec");
             // Message boxes are collected by App, so waiting on one that mentions QSO waits for
             // the stop to finish.
-            Assert.True(app.WaitForMessage("QSO"));
-            // Single requires exactly one WAV matching the pattern.
-            string wav = Directory.GetFiles(recordings, "QSO_*_27_125000_FM_IC-7300.wav").Single();
-            Assert.True(File.Exists(Path.ChangeExtension(wav, ".txt")));
+            Assert.True(app.WaitForMessage("QSO"),
+                "No message mentioning QSO after the stop; messages: " + MessagesOf(app) + "; files: " + ListFolder(recordings));
+            // Exactly one WAV must match the pattern; a failure names whatever the folder holds.
+            string[] wavs = Directory.GetFiles(recordings, "QSO_*_27_125000_FM_IC-7300.wav");
+            Assert.True(wavs.Length == 1, "Expected one QSO WAV for 27.125 MHz FM but found " + wavs.Length + "; files: " + ListFolder(recordings));
+            string wav = wavs[0];
+            Assert.True(File.Exists(Path.ChangeExtension(wav, ".txt")),
+                "The WAV has no companion text file; files: " + ListFolder(recordings));
             Assert.Contains("StartFrequencyMHz", File.ReadAllText(Path.ChangeExtension(wav, ".txt")));
             short[] recorded = ReadWav(wav);
             // A range of 1 to 3 seconds at 48 kHz allows for start and stop latency around the
@@ -150,25 +192,27 @@
             App.WhenDialog("QSO Recordings", dlg =>
             {
                 ListView list = App.Find<ListView>(dlg, l => true);
-                Assert.Single(list.Items.Cast<ListViewItem>());
+                Assert.True(list.Items.Count == 1,
+                    "The browser lists " + list.Items.Count + " recordings; files: " + ListFolder(recordings));
                 // The frequency column shows the StartFrequencyMHz value from the companion text
                 // file.
                 Assert.Equal("27.185000 MHz", list.Items[0].SubItems[1].Text);
                 list.Items[0].Selected = true;
                 App.Find<Button>(dlg, b => b.Text == "▶ PLAY").PerformClick();
-                Assert.True(App.WaitFor(() => File.Exists(output) && ReadWav(output).Length >= tone.Length, 5000));
+                Assert.True(App.WaitFor(() => File.Exists(output) && ReadWav(output).Length >= tone.Length, 5000),
+                    "Playback did not reach " + tone.Length + " samples: " + DescribeWav(output));
                 App.Find<Button>(dlg, b => b.Text == "DELETE").PerformClick();
                 seen = true;
             });
             QsoMenuItem(app, "BROWSE RECORDINGS").PerformClick();
             // Proves the dialog was found and its action ran before the menu click returned.
-            Assert.True(seen);
+            Assert.True(seen, "The QSO Recordings dialog never ran its checks; messages: " + MessagesOf(app));
             // The first samples played must equal the tone exactly, so playback leaves the samples
             // unchanged.
             Assert.Equal(tone, ReadWav(output).Take(tone.Length).ToArray());
             // The delete removes both the WAV and its text file.
-            Assert.False(File.Exists(wav));
-            Assert.False(File.Exists(Path.ChangeExtension(wav, ".txt")));
+            Assert.False(File.Exists(wav), "The WAV survived the delete; files: " + ListFolder(recordings));
+            Assert.False(File.Exists(Path.ChangeExtension(wav, ".txt")), "The text file survived the delete; files: " + ListFolder(recordings));
         }
     }
 
@@ -186,9 +230,12 @@
                 ((Button)dlg.AcceptButton).PerformClick();
             });
             QsoMenuItem(app, "RECORDING INPUT").PerformClick();
+            Assert.True(offered != null, "The Recording Input dialog never opened; messages: " + MessagesOf(app));
             // The order is checked too, with the automatic choice first.
             Assert.Equal(new[] { "AUTO • ICOM / USB AUDIO", "Microphone (USB Audio CODEC)", "Microphone (PC Audio)" }, offered);
 
+            // Cleared so that a missing second dialog is not hidden by the first dialog's list.
+            offered = null;
             App.WhenDialog("Playback Output", dlg =>
             {
                 ComboBox devices = App.Find<ComboBox>(dlg, c => true);
@@ -197,6 +244,7 @@
                 ((Button)dlg.AcceptButton).PerformClick();
             });
             QsoMenuItem(app, "PLAYBACK OUTPUT").PerformClick();
+            Assert.True(offered != null, "The Playback Output dialog never opened; messages: " + MessagesOf(app));
             Assert.Contains("Speakers (PC Audio)", offered);
             // Read only after both dialogs have closed, so the file holds both choices.
             string ini = File.ReadAllText(app.SettingsFile);
@@ -217,11 +265,16 @@
             DualAudioMeter meter = app.Get<DualAudioMeter>("qsoLevelMeter");
             // rxLevel is private, so it is read by reflection.
             FieldInfo rx = typeof(DualAudioMeter).GetField("rxLevel", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.True(App.WaitFor(() => (double)rx.GetValue(meter) > 0.3, 8000));
+            // The last reading is kept so that a failure says where the level stalled.
+            double lastRx = 0;
+            Assert.True(App.WaitFor(() => (lastRx = (double)rx.GetValue(meter)) > 0.3, 8000),
+                "rxLevel stayed at " + lastRx + " with SS_WAVEIN_FILE=" + Environment.GetEnvironmentVariable("SS_WAVEIN_FILE"));
             QsoMenuItem(app, "AUDIO SCOPE").PerformClick();
             AudioScopeDisplay scope = app.Get<AudioScopeDisplay>("audioScopeDisplay");
             FieldInfo level = typeof(AudioScopeDisplay).GetField("level", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.True(App.WaitFor(() => (double)level.GetValue(scope) > 0.3, 8000));
+            double lastLevel = 0;
+            Assert.True(App.WaitFor(() => (lastLevel = (double)level.GetValue(scope)) > 0.3, 8000),
+                "The scope level stayed at " + lastLevel + " while the meter read " + lastRx);
             // Closes the scope window so that it does not outlive the form when the App is
             // disposed.
             app.Get<Form>("audioDiagForm").Close();
@@ -236,7 +289,8 @@
         using (var app = new App("Language=EN\r\nQsoRecordingFolder=" + recordings + "\r\n"))
         {
             QsoMenuItem(app, "OPEN RECORDINGS FOLDER").PerformClick();
-            Assert.True(App.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains(recordings)));
+            Assert.True(App.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains(recordings)),
+                "Explorer was not asked for " + recordings + "; log: " + (File.Exists(log) ? File.ReadAllText(log) : "(not written)") + "; messages: " + MessagesOf(app));
             // No message box means that opening the folder raised no error.
             Assert.Empty(app.Messages);
         }
